Building the architecture module wrapper is slow when the module folder also holds ordinary libraries. Every assembly there is handed to MEF for inspection, although normally only a few could supply a part, and the user sits behind the waiting view meanwhile. When the folder contains a usable implementation, libraries that cannot contribute parts should no longer be loaded just to be searched. The same implementation must be found, and folders with none or several must still end up unsupported, though these may take slightly longer. An unrelated library whose types fail to load may stop blocking a usable module.

The cost sits in the constructor. It creates one DirectoryCatalog for moduleFolder, wraps it in an AggregateCatalog and calls ComposeParts on the object itself. DirectoryCatalog takes every dll in the folder, loads those it can as assemblies, and MEF then looks through their types for export attributes to answer a single import of IArchiteture. All of that happens while the waiting view is open, so its length is time the user spends waiting.

The work grows with the wrong thing. A module folder tends to carry the module's dependencies beside the module, and those libraries can have thousands of types without one exported part. Loading them and reading attributes type by type is far more expensive than finding out that they have nothing to do with MEF. The forwarding methods are a single call each, so there is nothing worth gaining there; the scan is the path to shorten.

What I need is a cheap test that never rejects an assembly which matters. An assembly that puts an export attribute on a class refers to the MEF assembly by name. There is a second route: an inherited export can be declared on the contract, and then the implementing class needs only a reference to the assembly that defines IArchiteture. Referenced assembly names are stored as plain text in the metadata, so if neither name occurs in the file, neither route is open to it. I take both names from typeof(ExportAttribute) and typeof(IArchiteture), so that no literal can drift away from the real assemblies.

To look for the names I read the file and search its text with an ordinal comparison. Decoding with Latin-1 maps every byte to one character, so nothing is lost or merged, and the two names are plain ASCII. This briefly holds the file and its decoded string in memory, which is acceptable for one library at a time. A reflection-only load would give exact references, but it still makes the runtime open each assembly and is not supported on every platform. A false hit merely keeps a library that could have been skipped.

Filtering on the IArchiteture name alone would be tighter, but wrong. An implementation may have imports of its own that are met by parts in neighbouring assemblies, and optional or collection imports would come back empty without any error. Keeping everything that mentions MEF leaves those neighbours in the catalog. Composing lazily does not help either: the view model tests Support on the instance before it calls EditArchitetureCatalog, so the delay would only move a little.

One route escapes the test. A class can carry a custom export attribute defined in some third assembly and mention neither name itself. For that reason a rejected first attempt is followed by the full DirectoryCatalog over the folder, exactly the composition made today. If the import cannot be met from the chosen files, the whole folder still gets its chance. What remains is an implementation with an optional import that only such an unusual part would fill; that seems very unlikely, but it should be checked against the modules that are really shipped.

The retry catches only ChangeRejectedException. MEF raises it when imports cannot be satisfied, before any part has been created, so trying again repeats no side effects. A constructor that throws inside a module surfaces as a different composition error, and that one goes straight to the constructor's own catch instead of running the module's constructor a second time. After a rejection I dispose the container and the narrow catalog and set the field to null, so only one container is ever held.

Take a folder with a module that exports IArchiteture, a large managed charting library and a native database library. Under the present lines a single DirectoryCatalog covers all three: the charting library is loaded and its types are searched, and the native file is tried and passed over. Under the new lines the module's text contains at least one of the two names, the other two contain neither, and the catalog receives one entry for the module. The import is filled from it and the full scan never starts.

Now take a folder with two modules that both export IArchiteture. Today the single-valued import has two matches and composition is rejected, which leaves _impl null. With the new lines both modules pass the test, the narrow attempt is rejected for the same reason, the full folder is composed and rejected again, and that last exception reaches the catch. The result is still unsupported, only a little later. An empty folder follows the same course with zero matches, which is why the gain belongs to folders that do hold a module.

Each chosen file is added as a DirectoryCatalog whose search pattern is its file name, rather than as an AssemblyCatalog. That keeps DirectoryCatalog's own tolerance for files that turn out not to be loadable. The original moduleFolder string is passed on, so an empty string is still refused there. My own listing resolves a relative folder against the application's base directory, because that is how DirectoryCatalog reads one. A file that cannot be read counts as a candidate, so MEF still gets to decide.

One difference can be noticed. Today an unrelated managed library with types that fail to load can make the whole composition throw. If it mentions neither name it is no longer searched, so a good module beside it can load. Skipped libraries are also not loaded up front any more; when the module needs one, the runtime has to resolve it from the folder on demand. It probably does, since these assemblies are loaded by path, but that deserves a check with a real module.

Tests should use temporary folders with small built assemblies. One exporting module beside an ordinary library should give Support true and leave the library unloaded. Two exporting modules, and none, should give Support false. A module whose export comes through a custom attribute from another assembly should still be found, which pins the fallback. A module with a collection import fed from a neighbour should receive that neighbour's part, and a relative folder should lead to the same files as its absolute form.

@@ -1,7 +1,8 @@
 /*
  * Loads an IArchiteture implementation from the assemblies in a module folder through MEF and
- * forwards each architecture operation to it. The constructor builds a DirectoryCatalog for the
- * folder and composes this object, which fills _impl. Any composition failure is logged and leaves
+ * forwards each architecture operation to it. The constructor first composes this object, which
+ * fills _impl, from the assemblies that can hold MEF parts, and takes a DirectoryCatalog for the
+ * whole folder only when that is rejected. Any failure that remains is logged and leaves
  * _impl null. Callers should check Support, since every forwarding method quietly does nothing
  * when no implementation was imported, and Dispose releases the container.
  */
@@ -31,9 +32,19 @@
         [Import(typeof(IArchiteture))]
         private IArchiteture _impl;
         /// <summary>
-        /// Owns every part created from the module catalog and is disposed in Dispose(bool).
+        /// Owns every part created from the catalog of the last attempt and is disposed in Dispose(bool).
         /// </summary>
         private CompositionContainer _container;
+
+        /// <summary>
+        /// Assembly names to look for in a module file. Exporting a part takes a reference to MEF,
+        /// or to the contract assembly when the export is inherited from the contract.
+        /// </summary>
+        private static readonly string[] _partMarkers =
+        {
+            typeof(ExportAttribute).Assembly.GetName().Name,
+            typeof(IArchiteture).Assembly.GetName().Name
+        };
 
         private bool disposedValue;
         #endregion
@@ -49,14 +60,19 @@
             VeldeVo.ZL.GARTEREL.Controls.CommonControls.DXSplashScreen.WaitingView.Show("请稍后...");
             try
             {
-                AggregateCatalog catlog = new AggregateCatalog();
+                if (!TryCompose(CreateCandidateCatalog(moduleFolder)))
+                {
+                    // An export attribute defined in a third assembly escapes the markers, so
+                    // the whole folder decides once the candidates are rejected.
+                    AggregateCatalog catlog = new AggregateCatalog();
 
-                catlog.Catalogs.Add(new DirectoryCatalog(moduleFolder));
-                _container = new CompositionContainer(catlog);
+                    catlog.Catalogs.Add(new DirectoryCatalog(moduleFolder));
+                    _container = new CompositionContainer(catlog);
 
-                // Fills the [Import] field _impl. With a single-valued import, MEF rejects
-                // composition when the folder exports no IArchiteture or more than one.
-                this._container.ComposeParts(this);
+                    // Fills the [Import] field _impl. With a single-valued import, MEF rejects
+                    // composition when the folder exports no IArchiteture or more than one.
+                    this._container.ComposeParts(this);
+                }
             }
             catch (Exception er)
             {
@@ -67,6 +83,24 @@
             finally
             {
                 VeldeVo.ZL.GARTEREL.Controls.CommonControls.DXSplashScreen.WaitingView.Close();
+            }
+        }
+
+        private bool TryCompose(AggregateCatalog catlog)
+        {
+            _container = new CompositionContainer(catlog);
+            try
+            {
+                this._container.ComposeParts(this);
+                return true;
+            }
+            catch (ChangeRejectedException)
+            {
+                // Rejection comes before any part is created, so another attempt is safe.
+                this._container.Dispose();
+                this._container = null;
+                catlog.Dispose();
+                return false;
             }
         }
 
@@ -99,6 +133,36 @@
             }
         }
 
+        private static AggregateCatalog CreateCandidateCatalog(string moduleFolder)
+        {
+            AggregateCatalog catlog = new AggregateCatalog();
+            // DirectoryCatalog resolves a relative folder against the same base directory.
+            string fullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, moduleFolder);
+            foreach (string file in System.IO.Directory.GetFiles(fullPath, "*.dll"))
+            {
+                if (MayHoldParts(file))
+                {
+                    catlog.Catalogs.Add(new DirectoryCatalog(moduleFolder, System.IO.Path.GetFileName(file)));
+                }
+            }
+            return catlog;
+        }
+
+        private static bool MayHoldParts(string file)
+        {
+            try
+            {
+                // Latin-1 keeps one character per byte, so names in the metadata stay searchable.
+                string content = System.Text.Encoding.GetEncoding(28591).GetString(System.IO.File.ReadAllBytes(file));
+                return Array.Exists(_partMarkers, marker => content.IndexOf(marker, StringComparison.Ordinal) >= 0);
+            }
+            catch (Exception er) when (er is System.IO.IOException || er is UnauthorizedAccessException)
+            {
+                // Leave the decision about an unreadable file to MEF.
+                return true;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // After the first call, further calls do nothing.
